When a player steps to another trail, the preview container still holds particles from the previous one, so for a moment two trails are drawn over each other. If the lock state differs, those leftover particles also jump between full and 25% alpha. Fast browsing makes it hard to tell what the selected trail looks like.

Stepping should clear the old trail visibly before showing the new one, and the new trail should arrive promptly with a hint of the browsing direction. Lock state, lock clip and counter must still update at once, and a step that leaves the selection unchanged should play nothing.

NextTrail and PrevTrail do two things today: they step metaPlayerInfoCopy and call refresh. From then on the view emits with the browsed trail's animation, but nothing deals with the particles already sitting in TrailContainer. They belong to the trail the player has just left, and they keep playing among the new ones until they fade.

The size of the overlap can be estimated from the call in update, which passes 0.05 as alphaSpeed. If that is taken off a particle's alpha on each update, which is probably how the fade works, a particle lasts about 20 updates. For up to 20 updates after a step the preview is therefore a mixture, and a player who steps faster than that may never see a clean one.

The lock dimming makes it worse. refresh writes 0.25 or 1 straight to the container's alpha, and the container is shared by old and new particles. Stepping from an unlocked trail to a locked one drops the old trail's particles to a quarter on the spot, although that trail is not locked. Stepping the other way makes a locked trail's leftovers flare up to full strength.

The direct remedy would be to remove the old particles on a step. That means keeping references to particles that destroy themselves when their fade or shrink finishes. I would then need to know whether such an actor is still alive, or has been reused, before touching it. I do not want the view to depend on that, so I prefer to work with the container, which the view already controls, and let the particles end by themselves.

So a step becomes a short sequence of two phases. In the first, nothing spawns and the container fades from its current level to zero over 16 updates. In the second, emission resumes and the container returns over 4 updates. I pick those lengths so that they add up to 20, the lifetime estimated above. The youngest old particle has about 0.2 of its alpha left when the clear ends and about none when the container is fully back, and the container is only partly shown for most of that remainder.

Fading in over the whole period without a clear is simpler, but it would hide the new trail just as much as the old one, because both would be in the container from the start. Holding back emission is what separates them. The price is that the new trail appears 16 updates after the press. I accept that because the counter, the lock clip and isTrailLocked are still set in refresh, in the same call as the step, so the press is answered immediately.

Random emission at one chance in two per update would make the return thin, with perhaps two particles in the four reveal updates. I therefore spawn eight at the moment the clear ends. They also carry the direction: a sideways push of 4 is added to vx, positive for NextTrail and negative for PrevTrail. With force 3 the heading contributes at most 3 either way and the jitter at most 1.5, so after a forward step vx lies between -0.5 and 8.5 and almost every particle leaves to the right. That right means next is my inference from the usual layout and should be checked on screen. The push is an optional argument defaulting to 0, so ordinary emission keeps its velocities.

The container's alpha now has two factors: the dimming of the trail being shown and how far the sequence lets it through. One helper multiplies them and writes the result, and refresh uses that helper too. While a clear is running, the helper keeps the dimming it already had, because what is in the container is still the previous trail. Once the clear is over it takes the value for the current lock state, and since the other factor is zero at that moment, the switch cannot be seen.

This also settles the order inside the step methods. The change has to be started before refresh runs, otherwise refresh would apply the new trail's dimming to the old particles for one call, which is the very jump I want gone. A refresh that arrives from elsewhere in the middle of a change, for instance because selected has flipped, recomputes the same product and does not disturb the sequence.

Take a step from an unlocked trail to a locked one. Under the present lines the container goes from 1 to 0.25 inside the call, and the next update may already add a new particle among the old. Under the new lines it is still 1 after the call, 0.9375 after one update, 0.5 after eight and 0 after sixteen, when the eight new particles spawn. The next four updates give 0.0625, 0.125, 0.1875 and 0.25, which is the same resting value as today.

Now take a second step six updates into a clear, with ten updates left. The count stays at ten. Nothing has spawned since the first step, so there is nothing new to clear, and the burst uses whichever trail is selected when the count reaches zero. Restarting the count on every press would keep the preview hidden for as long as someone browses quickly. A step during the reveal does need a full clear, because new particles exist by then. From a half-shown container the fade reaches zero in eight updates and stays there for the other eight.

A step may also leave the selection where it was, for example if only one trail exists. Fading out and back to the same trail would suggest a change that did not happen, so I compare the index of the trail before and after the step and start nothing if they match. This relies on GetTrail returning a separate object per trail, which is probably so given that the trails come from an enumerated list, but it should be confirmed.

The fractions 1/16 and 1/4 are exact in floating point, so the fade lands on 0 and 1 without drift, and the clamps are needed mainly for clears that begin from a partly shown container. When no change is running, the per-update step returns before touching the container, so an idle view does no extra alpha writes. Without any step the resting levels are still 0.25 for a locked trail and 1 for an unlocked one.

A test should pin the alpha sequence above for both lock transitions, and check that no particle spawns in the first fifteen updates after a step and that at least eight spawn on the sixteenth. It should also cover a second step during a clear, which must not lengthen it, a step that keeps the same index, which must leave alpha alone, and a refresh in the middle of a clear. isTrailLocked and the counter text should be asserted directly after NextTrail and PrevTrail, before any update.

@@ -3,6 +3,8 @@
  * NextTrail and PrevTrail step the copy and refresh the selected frame, lock state and counter.
  * While the view updates, it emits particles into TrailContainer using the browsed trail's
  * particle animation, tinted with the player colour, so the preview follows the current choice.
+ * Stepping to another trail first fades the container out with nothing spawning, then fades it
+ * back in with a burst of the new trail, so that the particles of the two trails do not mix.
  */
 using UnityEngine;
 using Rewired;
@@ -14,6 +16,24 @@
 
   public    MetaPlayerInfo metaPlayerInfoCopy;
     public bool isTrailLocked;
+
+    // Together these 20 updates match a particle's fade at 0.05 per update, so the previous
+    // trail's particles have run out by the time the container is fully shown again.
+    const int CLEAR_UPDATES = 16;
+    const int REVEAL_UPDATES = 4;
+
+    // Particles spawned when the new trail appears, and their sideways speed.
+    const int BURST_COUNT = 8;
+    const float BURST_PUSH = 4;
+
+    const float LOCKED_ALPHA = 0.25f;
+
+    int clearUpdatesLeft = 0;
+    // 1 after a step to the next trail, -1 after a step to the previous one.
+    int changeDirection = 0;
+    // Dimming of the trail in the container, and how much of it the change lets through.
+    float previewAlpha = 1;
+    float previewReveal = 1;
     
     public TrailView(Actor pActor, DisplayObject pVisual, MetaPlayer pMetaPlayer) : base(pActor, pVisual) 
     {
@@ -40,14 +60,39 @@
     }
     public void NextTrail()
     {
+        ModelPlayerTrail previousTrail = metaPlayerInfoCopy.GetTrail();
         metaPlayerInfoCopy.SelectNextTrail();
+        startTrailChange(previousTrail, 1);
         refresh();
     }
 
     public void PrevTrail()
     {
+        ModelPlayerTrail previousTrail = metaPlayerInfoCopy.GetTrail();
         metaPlayerInfoCopy.SelectPrevTrail();
+        startTrailChange(previousTrail, -1);
         refresh();
+    }
+
+    /// <summary>
+    /// Starts the change to the newly selected trail. Must run before refresh, which would
+    /// otherwise apply the new trail's dimming to the previous trail's particles.
+    /// </summary>
+    void startTrailChange(ModelPlayerTrail previousTrail, int direction)
+    {
+        // The step may have left the selection where it was.
+        if (metaPlayerInfoCopy.GetTrail().index == previousTrail.index)
+        {
+            return;
+        }
+
+        changeDirection = direction;
+
+        // Nothing spawns during a clear, so a step made in the middle of one does not restart it.
+        if (clearUpdatesLeft == 0)
+        {
+            clearUpdatesLeft = CLEAR_UPDATES;
+        }
     }
 
     public override void refresh()
@@ -69,33 +114,83 @@
         // update trail lock state
         if (isTrailLocked)
         {
-            // A locked trail shows the lock clip and dims the container to 25%.
+            // A locked trail shows the lock clip; applyPreviewAlpha dims the container to 25%.
             mcLock.visible = true;
-            TrailContainer.alpha = 0.25f;
         }
         else
         {
             mcLock.visible = false;
-            TrailContainer.alpha = 1;
         }
 
         txt_UnlockLvl.text = "unlocked at lvl " + mTrail.levelToUnlock ;
         txtCustomizationTxt.text = mTrail.index + "/" + ModelPlayerTrailEnum.ALL.length ;
-        TrailContainer.transform.mustUpdateConcatened = true;
+        applyPreviewAlpha();
     }
 
     public override void update()
     {
 
         base.update();
-        // About half of the updates spawn a particle, so the emission rate follows the update
+        updateTrailChange();
+
+        // Nothing spawns while the previous trail clears, so its particles can run out.
+        if (clearUpdatesLeft > 0)
+        {
+            return;
+        }
+
+        // About half of the other updates spawn a particle, so the emission rate follows the update
         // rate.
         if (MathFlash.random() < 0.5f)
         {
             createParticule(3, 0, 0.05f);
         }
     }
-	void createParticule(float force,float wait ,float alphaSpeed)
+
+    /// <summary>
+    /// Advances a running trail change by one update: the clear first, then the reveal.
+    /// </summary>
+    void updateTrailChange()
+    {
+        if (clearUpdatesLeft > 0)
+        {
+            clearUpdatesLeft--;
+            previewReveal = Mathf.Max(0f, previewReveal - 1f / CLEAR_UPDATES);
+
+            // The clear is over: bring the new trail in from the side it was reached by.
+            if (clearUpdatesLeft == 0)
+            {
+                for (int i = 0; i < BURST_COUNT; i++)
+                {
+                    createParticule(3, 0, 0.05f, changeDirection * BURST_PUSH);
+                }
+            }
+        }
+        else if (previewReveal < 1)
+        {
+            previewReveal = Mathf.Min(1f, previewReveal + 1f / REVEAL_UPDATES);
+        }
+        else
+        {
+            return;
+        }
+
+        applyPreviewAlpha();
+    }
+
+    void applyPreviewAlpha()
+    {
+        // During a clear the container still holds the previous trail, so its dimming is kept.
+        if (clearUpdatesLeft == 0)
+        {
+            previewAlpha = isTrailLocked ? LOCKED_ALPHA : 1;
+        }
+
+        TrailContainer.alpha = previewAlpha * previewReveal;
+        TrailContainer.transform.mustUpdateConcatened = true;
+    }
+
+	void createParticule(float force,float wait ,float alphaSpeed,float push = 0)
 	{
       // Each particle starts at a random offset of up to 10 in x and y around the container
       // origin.
@@ -108,6 +203,9 @@
 		// Base velocity is the heading's direction scaled by force.
 		particule.physicComponent.vx = MyMath.myCos(rotationParticule) * force;
 		particule.physicComponent.vy = MyMath.mySin(rotationParticule) * force;
+
+		// Sideways speed of a trail change's burst, 0 for ordinary emission.
+		particule.physicComponent.vx += push;
 
 		// Adds jitter of up to half the force each way: with force 3, each component shifts by a
 		// value between -1.5 and 1.5.
